The game over screen saves a four-entry high score table on every run, but the player never gets to see it. The table rows and the top score label stay as the scene left them, and the local slider never moves because it has no target to count towards.

Show the best score and the saved entries in the local panel, with this run's entry picked out in a colour that can be set per scene. Unused entries should show a placeholder. The slider and current score should count up to this run's share of the top score.

The screen does the hard part of a high score table already. When it opens, CheckHighScore receives the run's score, and the insertion code in CalculateHighScore puts it into the first slot it equals or beats, shifting the lower entries down. What is missing is the last step: HighScoreText is declared as an array of labels, but after CheckHighScore returns, OnEnable goes straight on to the daily spin panel. A player who has just earned third place has no way of learning that.

The slider has a related gap. Update only advances while mfTempValue is below mfLocalSliderValue, and OnEnable sets mfTempValue to 0. The target is a plain float field with no initial value, so it starts at 0, and probably nothing else gives it one. Zero is not below zero, so the counting branch is skipped and the slider stays wherever the scene put it. Both gaps need the same facts, the updated table and this run's place in it, so I treat them as one feature.

The scene side looks ready. I know that the code which builds this screen assigns both _lTopScoreText and the individual HighScoreText entries on the manager, so the labels exist and only wait for content. That makes this a matter of filling existing public fields, with no renaming and no new wiring needed before the table appears.

The first question is how to know which row belongs to this run. Searching the table afterwards for a value equal to the score is tempting, but it goes wrong on ties: the comparison is pScore >= LocalHighScore[i], so an equal score lands above the older one, and a search would have to repeat that rule to pick the right row. CalculateHighScore knows the slot at the moment it writes the score, so I record it there in miCurrentScoreSlot.

That field has to be reset on each call. A score below all four entries never reaches the write, and without a reset the slot from an earlier opening of the screen could survive and mark somebody else's row. Setting it to -1 next to the assignment of miCurrentScore, before the loop starts, covers that case, and the summary above the method should say so.

Take a saved table of [500,300,200,100] and a run of 250. At present the table becomes [500,300,250,200], the row labels keep their scene text, and the slider condition is 0 < 0, so nothing animates and the current score appears at once as 250. With the new code the slot is 2, the rows read 500, 300, 250 and 200, the third takes the marking colour, the top label reads 500, and the slider target is 250 / 500, which is 0.5. At 0.01 per frame that is a count of roughly fifty frames.

A run of 50 against the same starting table is the opposite case. It beats no entry, so the slot stays -1 and the rows show 500, 300, 200 and 100 with none marked. The slider still has something useful to say, because the target becomes 0.1. Showing the share of the top score even when the run misses the table is deliberate: it tells the player how far off they were.

Zero needs separate thought. On a fresh table a score of 0 satisfies the >= comparison and takes slot 0, which would mark an entry that means nothing. I treat a slot as filled only when its value is above zero; anything else gets the placeholder text and is never marked. The same situation would make the slider target a division by zero, so the ratio is only computed when miTopScore is above zero and is otherwise left at 0.

For the marking itself I prefer a colour over a prefix in the text, since it leaves the numbers aligned and lets a designer match the screen. _CurrentRunColor is public with yellow as its default. I don't want to impose a second colour on ordinary rows, because the scene already chose one for each. So the manager remembers the one label it has recoloured and the colour that label had, and puts it back before filling the rows again. That matters when the screen is opened twice on the same object with a different slot.

Remembering a single label is also safer than capturing every row's colour up front. A captured array has to match the label array in length and would hold a meaningless colour for any label that was unassigned at that moment. With one remembered label there is nothing to keep in step, and an unmarked row is simply never touched as far as colour goes.

Giving the slider a real target exposes a small flaw in Update. The step is an unconditional += 0.01f, so the last one can go past the target. For a run that is itself the top score, float rounding can leave the value a hair under 1 and the next step takes it to about 1.01; with a top score of 1000 the text could then read about 1010 for a frame. Limiting the step with Mathf.Min against mfLocalSliderValue stops it exactly there, and the loop still ends because the value then equals the target.

The slider is also put back to 0 when the panel is filled, so a second opening does not start from the previous run's position. Because this branch has probably never run, I can't assume that every scene has _LocalScoreSlider assigned. A small SetLocalSlider helper checks for that, and a panel without a slider still counts its text up. The row labels get the same treatment: a missing array or an empty entry is passed over, and a scene with more labels than slots shows the placeholder in the extra ones.

Order in OnEnable is important. The panel must be filled after CheckHighScore, because the slot, the top score and the shifted entries are all products of that call. mfTempValue is already back at 0 a few lines earlier, so the count begins from the start once the target is set. None of this writes to the saved scores; the panel reads the arrays in memory and the insertion rule is the same as before. The visible difference for existing scenes is that the current score text now counts up instead of appearing at its final value immediately.

A test should pin the 250 case above, checking the four row texts, the top label and the colour of the third row alone, and then step Update until the slider rests at 0.5 and the text reads 250. It should also cover a score below every entry with no row marked, a tie where the upper of the two equal rows is marked, and a zero score on an empty table, where every row shows the placeholder and the slider stays at 0. Opening the screen again after a marked run should show the old row back in its own colour once another slot is taken.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. OnEnable shows the friends leaderboard tab, the saved character and
- * this run's coins. It then merges the run's score into a saved four-entry high score table, sets
- * the "your score" or "new highscore" labels, and adds the run's coins to the saved coin total.
+ * this run's coins. It then merges the run's score into a saved four-entry high score table, lists
+ * that table with this run's entry marked, sets the "your score" or "new highscore" labels, and
+ * adds the run's coins to the saved coin total.
  * Clicks reach OnSelectedEvent and are handled only while the base State is Settled. Most clicks
  * load another scene, and some first store a screen name under CommonData._ScreenToLoad. Update
  * counts the local slider and score text upward each frame while mfTempValue is below
@@ -41,6 +42,15 @@
     /// </summary>
     int miGlobalHighScore;
     int miFriendsHighScore;
+    /// <summary>
+    /// miCurrentScoreSlot is the LocalHighScore slot that CalculateHighScore gave to this run, or
+    /// -1 when the score did not make the table.
+    /// </summary>
+    int miCurrentScoreSlot = -1;
+    /// <summary>
+    /// mfLocalSliderValue is this run's share of miTopScore, from 0 to 1. Update counts
+    /// mfTempValue up to it.
+    /// </summary>
     float mfLocalSliderValue;
     float mfGlobalSliderValue;
     float mfTempValue;
@@ -70,6 +80,19 @@
     public Button _FriendButton;
     public Button _GlobalButton;
     public Text[] HighScoreText;
+
+    /// <summary>
+    /// _CurrentRunColor marks the high score row that belongs to this run. _EmptyHighScoreText is
+    /// shown in rows that have no saved score yet.
+    /// </summary>
+    public Color _CurrentRunColor = Color.yellow;
+    public string _EmptyHighScoreText = "-";
+
+    /// <summary>
+    /// The row that currently wears _CurrentRunColor, and the colour the scene gave it.
+    /// </summary>
+    Text mMarkedRow;
+    Color mMarkedRowColor;
 	
 	void Awake(){
     }
@@ -86,6 +109,9 @@
 		DisplayCharacter();
 		DisplayScore();
 		CheckHighScore(GamePlayVariables._PlayerScore);
+		// This must run after CheckHighScore, because it shows the table, the top score and the
+		// slot that CheckHighScore has just worked out.
+		DisplayLocalScores();
 		
 		
 		EnableAnyOneAtDailySpinPanel();
@@ -205,8 +231,9 @@
 		// shows mfTempValue*miTopScore, so at 0.3 with a top score of 1000 it reads 300.
 		if(mfTempValue < mfLocalSliderValue)
 		{
-			mfTempValue+=0.01f;
-			_LocalScoreSlider.value = mfTempValue;
+			// The last step stops exactly at the target, so the slider and text never overshoot.
+			mfTempValue = Mathf.Min(mfTempValue+0.01f, mfLocalSliderValue);
+			SetLocalSlider(mfTempValue);
 			_lCurrentScoreText.text = (int)(mfTempValue*miTopScore)+"";
 			
 		}else{
@@ -351,6 +378,94 @@
     }
 
 
+    /// <summary>
+    /// Fills the local panel: the top score, one row per saved slot, and the target that the
+    /// slider counts up to in Update.
+    /// </summary>
+    void DisplayLocalScores()
+    {
+        _lTopScoreText.text = miTopScore + "";
+        DisplayHighScoreRows();
+        SetLocalSliderTarget();
+    }
+
+    /// <summary>
+    /// Row i shows slot i. For example, [500,300,250,0] with this run in slot 2 gives the rows
+    /// "500", "300", "250" and the empty text, with the third row marked.
+    /// </summary>
+    void DisplayHighScoreRows()
+    {
+        UnmarkCurrentRunRow();
+
+        if (HighScoreText == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < HighScoreText.Length; i++)
+        {
+            if (HighScoreText[i] == null)
+            {
+                continue;
+            }
+
+            // A zero entry is an unused slot, so it is never marked, even after a run of 0.
+            // Rows beyond the end of the table count as unused too.
+            if (i < LocalHighScore.Length && LocalHighScore[i] > 0)
+            {
+                HighScoreText[i].text = LocalHighScore[i] + "";
+                if (i == miCurrentScoreSlot)
+                {
+                    MarkCurrentRunRow(HighScoreText[i]);
+                }
+            }
+            else
+            {
+                HighScoreText[i].text = _EmptyHighScoreText;
+            }
+        }
+    }
+
+    void MarkCurrentRunRow(Text pRow)
+    {
+        mMarkedRow = pRow;
+        mMarkedRowColor = pRow.color;
+        pRow.color = _CurrentRunColor;
+    }
+
+    void UnmarkCurrentRunRow()
+    {
+        // Gives the row marked by an earlier enable its scene colour back.
+        if (mMarkedRow != null)
+        {
+            mMarkedRow.color = mMarkedRowColor;
+            mMarkedRow = null;
+        }
+    }
+
+    /// <summary>
+    /// A run of 300 against a top score of 1000 gives 0.3, and a run that is itself the top score
+    /// gives 1. While no score above zero is saved the target is 0 and the slider stays empty.
+    /// </summary>
+    void SetLocalSliderTarget()
+    {
+        mfLocalSliderValue = 0;
+        if (miTopScore > 0)
+        {
+            mfLocalSliderValue = Mathf.Clamp01((float)miCurrentScore / miTopScore);
+        }
+        SetLocalSlider(0);
+    }
+
+    void SetLocalSlider(float pValue)
+    {
+        // A panel without a slider still counts its score text up.
+        if (_LocalScoreSlider != null)
+        {
+            _LocalScoreSlider.value = pValue;
+        }
+    }
+
     void DisplayFriendsHighScore()
 {
         // When signed in, the friends content is shown. Otherwise both content panels are hidden
@@ -391,11 +506,12 @@
     /// The score goes into the first slot it equals or beats. Lower entries shift down one place
     /// and the last entry drops off. For example, [500,300,200,100] with a score of 250 finds i=2,
     /// copies 200 into slot 3, then writes 250, giving [500,300,250,200]. A score below every slot
-    /// leaves the table unchanged.
+    /// leaves the table unchanged and miCurrentScoreSlot at -1.
     /// </summary>
     void CalculateHighScore(int pScore)
     {
         miCurrentScore = pScore;
+        miCurrentScoreSlot = -1;
         for (int i = 0; i < LocalHighScore.Length; i++)
         {
             if (pScore >= LocalHighScore[i])
@@ -409,6 +525,7 @@
                     else
                     {
                         LocalHighScore[i] = pScore;
+                        miCurrentScoreSlot = i;
                         break;
                     }
                 }
